The transfer-completed event tells a handler who was involved, which way the file went, its length and how many send errors occurred. It says nothing about how long the transfer took. A handler that wants to log or display throughput has to keep its own timers per transfer, which the server already knows better. The event data should optionally carry the transfer's elapsed time and a derived average rate. Code that raises the event without timing should keep working, and its handlers should see the timing as unknown.

Today `TransferCompletedEventArgs` holds five values: `RemoteHost`, `Direction`, `Filename`, `FileLength` and `ErrorCount`. The only constructor takes exactly those five and stores them unchanged. The server builds the object with those five arguments for both incoming and outgoing transfers, and a test reads `FileLength` back. Nothing in the type records time. A subscriber therefore cannot tell a 1024-byte transfer that took a millisecond from one that crawled through timeouts. `ErrorCount` hints at trouble but measures nothing.

I want to add a `Duration` property and a derived average rate. The existing five-argument constructor must keep working exactly as it does, so I leave it alone and add a six-argument overload. The overload chains to the original constructor and then stores the duration. That way the original fields are still assigned in only one place. I could have given the original constructor an optional parameter instead. Changing a public constructor's signature that way breaks binary compatibility for anything compiled against it, so a separate overload is the safer choice.

A transfer raised through the old constructor has no meaningful elapsed time. Defaulting `Duration` to `TimeSpan.Zero` would make "unknown" look like "instant", so I make it a nullable `TimeSpan?` that stays null unless supplied. The rate property, `BytesPerSecond`, is a nullable double for the same reason. It returns null when the duration is unknown. It also returns null when the duration is zero, which avoids dividing by zero and reporting infinity. Otherwise it is `FileLength` divided by `Duration.Value.TotalSeconds`.

Take a 1024-byte transfer raised the way the server does it now. `FileLength` is 1024, `Duration` is null and `BytesPerSecond` is null. The same transfer raised with a duration of two seconds gives `Duration` of 00:00:02 and `BytesPerSecond` of 512. With a duration of `TimeSpan.Zero`, `Duration` reads back as zero and `BytesPerSecond` is null.

Negative durations are never meaningful for an elapsed time, and they would produce a negative rate. The new overload therefore throws `ArgumentOutOfRangeException` for a negative value. This check applies only to the new parameter. The existing constructor comments say that length and error count are stored without checks, and that stays true, since those values still go through the original constructor untouched. Using `TimeSpan` and the exception type needs `using System;`. The base class is already written fully qualified as `System.EventArgs`, so the new import changes nothing there.

The server still raises the event through the old constructor, so its handlers will see null timing until it is changed to measure and pass the elapsed time. That is probably a follow-up in the server's state handling and not part of this type. Tests should pin down several cases. The five-argument constructor leaves both `Duration` and `BytesPerSecond` null. The six-argument constructor stores the duration and computes 512 for 1024 bytes over two seconds. A zero duration yields a null rate. A negative duration throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 namespace Melvetia.Networking.Tftp
@@ -33,6 +34,28 @@
         public int ErrorCount { get; private set; }
 
         /// <summary>
+        /// Gets the time the file transfer took, or <c>null</c> if it was not recorded.
+        /// </summary>
+        public TimeSpan? Duration { get; private set; }
+
+        /// <summary>
+        /// Gets the average transfer rate in bytes per second, or <c>null</c> if the duration is
+        /// unknown or zero.
+        /// </summary>
+        public double? BytesPerSecond
+        {
+            get
+            {
+                if (!Duration.HasValue || Duration.Value <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+
+                return FileLength / Duration.Value.TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="TransferCompletedEventArgs"/> class.
         /// </summary>
         /// <param name="remoteHost">The remote endpoint involved in the file transfer.</param>
@@ -54,5 +77,25 @@
             // no failed sends.
             ErrorCount = errorCount;
         }
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="TransferCompletedEventArgs"/> class with the time the transfer took.
+        /// </summary>
+        /// <param name="remoteHost">The remote endpoint involved in the file transfer.</param>
+        /// <param name="direction">The direction of the file transfer.</param>
+        /// <param name="filename">The name of the file that was transferred.</param>
+        /// <param name="fileLength">The length of the file that was transferred.</param>
+        /// <param name="errorCount">The number of times an error occurred while sending data or acknowledgements.</param>
+        /// <param name="duration">The time the file transfer took. Must not be negative.</param>
+        public TransferCompletedEventArgs(IPEndPoint remoteHost, TransferDirection direction, string filename, long fileLength, int errorCount, TimeSpan duration)
+            : this(remoteHost, direction, filename, fileLength, errorCount)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("duration");
+            }
+
+            Duration = duration;
+        }
     }
 }
